Several of these contracts describe groups that point to a parent group, but the rows arrive as flat lists and nothing here helps a reader follow the links. The parent key is even spelled with different casing from one contract to another, so the walk has to be written again for each type. I want any contract that carries both a group key and a parent key to be readable as a hierarchy: the top rows, everything beneath a group, and the route from a group upwards. Looping or dangling parent links must not hang or fail. What is sent on the wire must not change.

The opening comment already says that groups point to their parent through RM_Group_Key and a parent-key member. That is all the help a reader gets. The classes are plain property holders, so a list of DC_Get_RMGroups_0 rows is a tree only in the reader's head, and whoever needs the groups beneath one group has to write the walk from scratch.

A second awkwardness makes one shared walk impossible today. RM_Map, DC_Get_RMGroups_0 and DC_Get_RMGroups_2 name the parent RM_Parent_Group_key, while DC_Read_2_Login_RM_Mapping, DC_Read_3_Login_RM_Mapping and UnmappedRMs name it RM_Parent_Group_Key. The six classes have no common base or interface, so a method written for one of them does not accept another, even though the two facts it needs are present in all six.

Making the casing uniform is the obvious remedy, and I reject it. Member names are the element names of a data contract, so renaming one changes the payload for every client. Pinning the old name with DataMember(Name = ...) would save the payload but still break source code that uses the property. The differing names have to stay, and the common view has to sit beside them.

So I introduce a small interface, IRMGroupLink, with a GroupKey and a ParentGroupKey, and each of the six classes maps its own members onto it. The implementations are explicit. That keeps the two extra names off the public surface of the contracts, so anybody using an RM_Map sees the same properties as before, and code that reflects over public properties finds nothing new.

The wire is the point I care about most. These classes are marked DataContract, which makes serialization opt-in: only members marked DataMember travel. The interface properties carry no such attribute, so the elements and their order stay what they are. An ordinary interface like this one does not alter how the serializer classifies the type either, as a collection interface would.

A base class holding the two keys is the other candidate. It is worse here, because inherited data members are written before those of the derived class, which would move elements in the contracts that set Order explicitly. It would also force a single spelling of the parent key. An interface has neither effect.

The walk itself goes into RMGroupHierarchy<T>, built from any sequence of such rows. It keeps the rows with a usable group key and indexes them twice, by group key and by parent key. I use ToLookup rather than dictionaries for two reasons. Several rows may share a group key, for instance in DC_Get_RMGroups_2, which also carries manager columns, and a lookup holds them all. It also accepts a null parent key and answers an unknown key with an empty sequence, so neither case needs a special branch.

Take four DC_Get_RMGroups_0 rows: A with a null parent, B under A, C under B, and D under X, where X has no row. Today the list offers only those strings, and finding that C sits beneath A takes hand-written code. With the hierarchy, GetTopRows returns A and D, GetDescendants("A") returns B and then C, and GetPathToTop("C") returns C, B, A. The path for D is just D.

The D case is a deliberate choice. A list may well be filtered before it reaches the reader, so a parent without a row is probably ordinary and no sign of damage. Treating such a row as a top row keeps it in sight, whereas demanding a blank parent would make D and everything under it vanish from a screen that starts at the top. A row naming itself as parent is treated as a top row as well, because I do not know which convention the stored data uses for a root.

Loops are the dangerous input, since the keys are free text and the contract enforces nothing about them. Suppose E has parent F and F has parent E. A naive upward loop never ends. Here GetPathToTop("E") gives E, F and stops, because the next key is already in the path, and GetDescendants("E") gives only F, because rows of the starting group are skipped. Neither row counts as top, since each has a listed parent, and the comment on the class states that, so a caller who starts from the top rows knows a closed loop is absent.

Repeated group keys need care in the downward walk. If B appears twice under A with two different Rel_Manager_Name values, both rows belong in the result, because each holds different information. The group must nevertheless be expanded only once, or C would be reported twice. The set of seen keys governs what is queued and not what is returned, so the answer for A is both B rows followed by a single C. Upwards the method returns keys instead of rows, and if rows of one group disagree about the parent, the first one decides.

Blank keys are the remaining edge. A row whose group key is null or white space cannot be a node, so it is left out of the hierarchy; for UnmappedRMs such rows are probably possible. Asking for the descendants of a blank key returns an empty list, since otherwise it could return every row whose parent is blank, which is a different question. Keys are compared exactly, with no trimming or case folding, because nothing in these contracts says that two spellings mean the same group.

Existing users are unaffected. The service side returns UnmappedRMs as an array from Read_RM_Details_FOR_Mapping, and that array type and its public members stay as they are; such an array can be handed straight to the hierarchy. RMGroupHierarchy<T> is a reading aid and carries no DataContract attribute, and the opening comment should say so, since everything else there is a contract. The two additional namespaces it needs, for collections and LINQ, come from the standard library.

Tests should pin the A to D example, the E and F loop, a self-parented row, the repeated B rows and a row with a blank group key. It is also worth running the same shape through one class of each spelling, say DC_Get_RMGroups_2 and DC_Read_3_Login_RM_Mapping, so that a wrongly mapped parent key is caught. Last, a test should serialize an instance of each of the six classes and check that no GroupKey or ParentGroupKey element appears, because that is the promise to clients.

@@ -4,12 +4,98 @@
  * add columns step by step, and a list of unmapped entries with dealer data. Groups point to their
  * parent through RM_Group_Key and a parent-key member. Several classes set member order with
  * DataMember.Order starting at 1, so the sequence on the wire follows those numbers and not the
- * order of declaration.
+ * order of declaration. Contracts that carry both a group key and a parent key can also be read as
+ * a tree through RMGroupHierarchy, which is a reading aid and not a contract itself.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.Static.LoginRMMap
 {
+    #region RMGroupHierarchy
+    /// <summary>
+    /// The group key and parent key of a row, however the contract spells its own members. The
+    /// contracts implement it explicitly and without DataMember, so it adds nothing to the wire.
+    /// </summary>
+    public interface IRMGroupLink
+    {
+        string GroupKey { get; }
+        string ParentGroupKey { get; }
+    }
+
+    /// <summary>
+    /// Reads a flat list of rows as a tree of groups. Keys are compared exactly, several rows may
+    /// share a group key, and rows with a blank group key are left out. Groups that form a closed
+    /// loop have no top row, but the other methods still end when they meet one.
+    /// </summary>
+    public class RMGroupHierarchy<T> where T : class, IRMGroupLink
+    {
+        private readonly List<T> groupRows;
+        private readonly ILookup<string, T> rowsByGroup;
+        private readonly ILookup<string, T> rowsByParent;
+
+        public RMGroupHierarchy(IEnumerable<T> rows)
+        {
+            groupRows = rows.Where(row => !string.IsNullOrWhiteSpace(row.GroupKey)).ToList();
+            rowsByGroup = groupRows.ToLookup(row => row.GroupKey);
+            rowsByParent = groupRows.ToLookup(row => row.ParentGroupKey);
+        }
+
+        /// <summary>Rows whose parent is blank, is the group itself or has no row here.</summary>
+        public List<T> GetTopRows()
+        {
+            return groupRows.Where(row => ListedParentKey(row) == null).ToList();
+        }
+
+        /// <summary>All rows beneath the group, nearest level first, without its own rows.</summary>
+        public List<T> GetDescendants(string groupKey)
+        {
+            var found = new List<T>();
+            if (string.IsNullOrWhiteSpace(groupKey))
+                return found;
+
+            var seen = new HashSet<string> { groupKey };
+            var pending = new Queue<string>(seen);
+            while (pending.Count > 0)
+            {
+                foreach (T row in rowsByParent[pending.Dequeue()].Where(r => r.GroupKey != groupKey))
+                {
+                    found.Add(row);
+                    if (seen.Add(row.GroupKey))
+                        pending.Enqueue(row.GroupKey);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Group keys from the given group up to its topmost listed ancestor; empty when the group
+        /// has no row. If rows of one group name different parents, the first row decides.
+        /// </summary>
+        public List<string> GetPathToTop(string groupKey)
+        {
+            var path = new List<string>();
+            string current = groupKey;
+            while (current != null && rowsByGroup.Contains(current) && !path.Contains(current))
+            {
+                path.Add(current);
+                current = ListedParentKey(rowsByGroup[current].First());
+            }
+            return path;
+        }
+
+        private string ListedParentKey(T row)
+        {
+            string parentKey = row.ParentGroupKey;
+            bool isTop = string.IsNullOrWhiteSpace(parentKey)
+                || parentKey == row.GroupKey
+                || !rowsByGroup.Contains(parentKey);
+            return isTop ? null : parentKey;
+        }
+    }
+    #endregion
+
     #region LoginUsers
     [DataContract]
     public class LoginUsers
@@ -80,8 +166,10 @@
     /// that reads it.
     /// </summary>
     [DataContract]
-    public class RM_Map
-    {
+    public class RM_Map : IRMGroupLink
+    {
+        string IRMGroupLink.GroupKey { get { return RM_Group_Key; } }
+        string IRMGroupLink.ParentGroupKey { get { return RM_Parent_Group_key; } }
 
         [DataMember]
         public string RCM_Id { get; set; }
@@ -180,8 +268,10 @@
     /// place.
     /// </summary>
     [DataContract]
-    public class DC_Get_RMGroups_0
-    {
+    public class DC_Get_RMGroups_0 : IRMGroupLink
+    {
+        string IRMGroupLink.GroupKey { get { return RM_Group_Key; } }
+        string IRMGroupLink.ParentGroupKey { get { return RM_Parent_Group_key; } }
 
         [DataMember(Order = 1)]
         public string RM_Group_Key { get; set; }
@@ -212,8 +302,10 @@
     /// RM_Key, Rel_Manager_Name and RM_ID, all of them strings.
     /// </summary>
     [DataContract]
-    public class DC_Get_RMGroups_2
-    {
+    public class DC_Get_RMGroups_2 : IRMGroupLink
+    {
+        string IRMGroupLink.GroupKey { get { return RM_Group_Key; } }
+        string IRMGroupLink.ParentGroupKey { get { return RM_Parent_Group_key; } }
 
         [DataMember(Order = 1)]
         public string RM_Group_Key { get; set; }
@@ -278,8 +370,10 @@
 
     #region DC_Read_2_Login_RM_Mapping
     [DataContract]
-    public class DC_Read_2_Login_RM_Mapping
-    {
+    public class DC_Read_2_Login_RM_Mapping : IRMGroupLink
+    {
+        string IRMGroupLink.GroupKey { get { return RM_Group_Key; } }
+        string IRMGroupLink.ParentGroupKey { get { return RM_Parent_Group_Key; } }
 
         [DataMember(Order = 1)]
         public string LoginID { get; set; }
@@ -308,8 +402,10 @@
 
     #region DC_Read_3_Login_RM_Mapping
     [DataContract]
-    public class DC_Read_3_Login_RM_Mapping
-    {
+    public class DC_Read_3_Login_RM_Mapping : IRMGroupLink
+    {
+        string IRMGroupLink.GroupKey { get { return RM_Group_Key; } }
+        string IRMGroupLink.ParentGroupKey { get { return RM_Parent_Group_Key; } }
 
         [DataMember(Order = 1)]
         public string LoginID { get; set; }
@@ -345,8 +441,11 @@
 
     #region GetUnmappedRMs
     [DataContract]
-    public class UnmappedRMs
-    {
+    public class UnmappedRMs : IRMGroupLink
+    {
+        string IRMGroupLink.GroupKey { get { return RM_Group_Key; } }
+        string IRMGroupLink.ParentGroupKey { get { return RM_Parent_Group_Key; } }
+
         [DataMember]
         public int RM_Entity_Id { get; set; }
         /// <summary>
